Reading a firmware header's compile date can crash. The date fields are copied straight from file or upload bytes. If the year is nonzero but the month is 0, the day does not exist in that month (such as February 30), or the hour, minute or second is out of range, GetDate throws instead of returning a value. The info screen that shows "Compiled:" then fails on a damaged or foreign file. A header whose date fields cannot form a real date should read as "no date" (DateTime.MinValue), just like a header without one. The creation date the header also carries should be readable under the same rules.

The header object is filled by marshalling raw bytes over its fields. Nothing between the file and the fields checks any value. GetDate then has only one guard: a zero Date_Year returns DateTime.MinValue. Any other combination goes straight into the DateTime constructor. The comment above that call already admits the gap: a nonzero year with an impossible month or day makes the constructor throw. That is an ArgumentOutOfRangeException from a method whose callers treat it as a plain getter. The info form concatenates its result into a "Compiled: " line, so one bad byte in the header stops the whole display.

The input that reaches GetDate is whatever FromRawData copied. FromRawData takes at least Size bytes and overwrites every field in declaration order. A truncated, corrupted or simply different file can therefore leave Date_Month at 0 or 13, or Date_Hour at 200. The same holds for the NOW_Date fields, which the writing side fills from the current time. No method reads them back yet. If one is ever needed, it would face the same trap.

I want one rule for both date groups. If the stored fields form a date that DateTime can represent, return it. Otherwise return DateTime.MinValue, the value GetDate already uses for "no date". I will put the checks in one private static helper that takes the six stored values. GetDate calls it with the Date_ fields. A new GetNowDate calls it with the NOW_Date_ fields, so both getters agree by construction.

An alternative the code suggests is to wrap the constructor in a try/catch on ArgumentOutOfRangeException. I prefer explicit range checks. They state the accepted ranges in the code, they do not use exceptions for expected bad data, and they keep the zero-year marker as one case among the others rather than a special path before a catch. Another option is to clamp bad fields to the nearest legal value. That would invent a date the file never held, so I rule it out.

The helper checks the fields in this order. First the year: below 1 covers the existing zero marker, and above DateTime.MaxValue.Year covers ushort values up to 65535 that DateTime cannot hold. Then the month must lie in 1 to 12. That check has to come before DateTime.DaysInMonth, because DaysInMonth itself throws on a bad month. Then the day must lie between 1 and DaysInMonth for that year and month, which takes care of leap years. Finally hour must be at most 23 and minute and second at most 59. A stored second of 60 counts as invalid because DateTime has no leap second. Only after all of that does the helper call the constructor. With every check passed, the constructor cannot throw.

Here is one example. Date_Year 2013, Date_Month 0, Date_Day 5. Today the year guard passes and the constructor throws. With the helper the month check fails, and GetDate returns DateTime.MinValue. A second example is Date_Year 2013, Date_Month 2, Date_Day 29. Today this throws because 2013 is not a leap year. DaysInMonth(2013, 2) is 28, so the new code returns DateTime.MinValue. For Date_Year 2012 with the same month and day, DaysInMonth gives 29, and both the present and the new code return 29 February 2012 at the stored time. A fully zero header returns DateTime.MinValue before and after.

Callers see one difference, and it is the point of the task: GetDate no longer throws for impossible field values. Every valid stored date gives exactly the same DateTime as before. I am not touching SetDate. Any DateTime it receives already has legal components, and its year is at most 9999, so it fits the ushort. I also leave the byte layout, Size, ToRawData, FromRawData's behaviour and MakeCheckSum unchanged. No stored format moves, and the header checksum covers the same bytes as before.

A few comments become false or incomplete. The file's opening comment explains how the header is converted. It should say that the date fields come from bytes as they are, and that the date getters return DateTime.MinValue rather than throw. The FromRawData comment should say that no field is checked there. I will add short comments on the Date_Year and NOW_Date_Year fields that point to the getters that read them back. The comment inside GetDate that describes the throw must go. It is replaced by one that lists the cases which now read as DateTime.MinValue.

One limitation remains. A caller still cannot tell "no date" from "damaged date", because both come back as DateTime.MinValue. For the current uses, showing a compile date, that is acceptable. Zero was already the no-date marker, and the form would show the same minimum value in both cases. If a caller later needs to tell them apart, it can compare the raw fields itself. I would rather not add a second signal now, when nothing asks for it.

A test should pin down a few cases. A zero header yields DateTime.MinValue. A valid date set with SetDate and read back with GetDate round-trips to the second. Month 0, month 13, day 0, 29 February in a non-leap year, hour 24, minute 60 and second 60 each yield DateTime.MinValue without throwing. 29 February in a leap year yields that date. A year of 10000 yields DateTime.MinValue. The same set of cases applied to the NOW_Date fields should give the same answers through GetNowDate. Finally, a header loaded through FromRawData from a block of 0xFF bytes should return DateTime.MinValue from both getters. That is the most likely shape of a damaged file.

@@ -3,7 +3,9 @@
  * marshalling. ToRawData copies the object through unmanaged memory into a byte array. FromRawData
  * reads a byte block back into the fields, and Clear reuses it with a block of zeros. MakeCheckSum
  * sums the ToRawData bytes, so it belongs after every other field is set; any later change leaves
- * HeaderCheckSum out of date.
+ * HeaderCheckSum out of date. The date fields come from the bytes as they are, so GetDate and
+ * GetNowDate check them and give DateTime.MinValue for a missing or impossible date instead of
+ * throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,11 @@
         public byte VersionH;
         public byte VersionL;
         public byte IsBeta;
+        // Compile date; all zero when the firmware has none. GetDate reads it back and tolerates
+        // values that form no real date.
         public ushort Date_Year;
         public byte Date_Month, Date_Day, Date_Hour, Date_Min, Date_Sec;
+        // Time the file was made; GetNowDate reads it back under the same rules as GetDate.
         public ushort NOW_Date_Year;
         public byte NOW_Date_Month, NOW_Date_Day, NOW_Date_Hour, NOW_Date_Min, NOW_Date_Sec;
         public int RDM_ID_L;
@@ -56,7 +61,8 @@
 
         public void FromRawData(IntPtr data) {
             // data must point to at least Size readable bytes, which overwrite every field in
-            // declaration order.
+            // declaration order. No field is checked here: a damaged block can leave dates that
+            // GetDate and GetNowDate then report as DateTime.MinValue.
             Marshal.PtrToStructure(data, this);
         }
 
@@ -83,12 +89,21 @@
             Date_Sec = (byte)date.Second;
         }
 
+        /// <summary>
+        /// The compile date, or DateTime.MinValue when the date fields hold none.
+        /// </summary>
         public DateTime GetDate() {
-            // A firmware without a SOFTINF block leaves the date at zero.
-            if (Date_Year == 0) return DateTime.MinValue;
-            // Nonzero year with an impossible month or day, such as month 0, makes this
-            // constructor throw.
-            return new DateTime(Date_Year, Date_Month, Date_Day, Date_Hour, Date_Min, Date_Sec);
+            // A firmware without a SOFTINF block leaves the date at zero, and a damaged header can
+            // hold a month 0, a February 30 or an hour 24; all of these read as DateTime.MinValue.
+            return ToDate(Date_Year, Date_Month, Date_Day, Date_Hour, Date_Min, Date_Sec);
+        }
+
+        /// <summary>
+        /// The time stored in the NOW_Date fields, or DateTime.MinValue when they hold none.
+        /// </summary>
+        public DateTime GetNowDate() {
+            return ToDate(NOW_Date_Year, NOW_Date_Month, NOW_Date_Day, NOW_Date_Hour, NOW_Date_Min,
+                NOW_Date_Sec);
         }
 
         /// <summary>
@@ -105,5 +120,21 @@
             }
             HeaderCheckSum = sum;
         }
+
+        /// <summary>
+        /// Builds a DateTime from stored date fields, or returns DateTime.MinValue when they do not
+        /// form a date that DateTime can hold.
+        /// </summary>
+        private static DateTime ToDate(ushort year, byte month, byte day, byte hour, byte min,
+            byte sec) {
+            // Year 0 is the marker for "no date"; a ushort can also hold years past DateTime's range.
+            if (year < 1 || year > DateTime.MaxValue.Year) return DateTime.MinValue;
+            if (month < 1 || month > 12) return DateTime.MinValue;
+            // DaysInMonth needs a valid month, checked above, and accounts for leap years.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return DateTime.MinValue;
+            // A stored second of 60 counts as invalid, as DateTime has no leap seconds.
+            if (hour > 23 || min > 59 || sec > 59) return DateTime.MinValue;
+            return new DateTime(year, month, day, hour, min, sec);
+        }
     }
 }
